When refreshing a difference spot's text fails, the error vanishes. The box on the graph keeps old or half-built values and nothing says why, so a wrong ΔY or Δt can be read as a real one. Please have such failures show up in the standard .NET trace output as a warning naming the spot, the line positions, what was being worked on (including which curve) and the exception. Dragging a line must not repeat the same failure on every move, and a spot still under construction should stay quiet. The graph's behaviour must not change, and no dialog should appear.

RefreshText does all its work inside one try block that ends in an empty catch. Whatever goes wrong, the method returns normally and the caller learns nothing. The doc comment admits as much: the exception is swallowed and the text is left as far as it got. For a measuring tool that is an awkward outcome, because the user sees numbers that look valid while they may belong to earlier line positions.

I keep the catch. The spot lines call parent.RefreshText(), and the slide and smooth forms refresh every spot on a pane, so an exception leaving this method would turn a stale text box into a broken drag or a broken form. A message box is no better: a method that runs while a line moves would raise one dialog after another. System.Diagnostics.Trace fits, since it belongs to the platform, needs no new dependency and is silent for a user with no listener attached. I write its full name, as this method already does with System.Drawing and System.Math.

An exception alone is thin evidence here, because the method walks all curves and then formats and positions several things. I therefore keep a short step description in a local declared before the try, so that the catch can read it. It starts as preparing the value lists, becomes the number of the visible curve being read, and ends as building the text and placing the boxes. The curve number is set before zgl.Channel is touched, and the title is appended only after Channel.Parent has been read. A missing channel thus still reports its number and fails with the same exception as before. The title goes in by plain concatenation, which tolerates null.

Take two visible curves where the second has no channel. Today toadd.Measurement = zgl.Channel.Parent throws a NullReferenceException, the empty catch takes it, and the text and the number boxes simply do not follow the lines. With the new lines the same exception is caught at the same point, and the trace receives a warning that the spot could not be refreshed while reading visible curve 2, followed by the X1 and X2 values and the full exception. If the channel exists and a later statement for that curve fails, the title stands in parentheses after the number.

The loop header needs care too. It casts each curve to LineItem, so a curve of another type fails between two bodies. If the step still named the previous curve, the warning would blame the wrong one. After the widths of a curve are taken, the step changes to going on after that curve, using the count of Y entries, which by then includes it.

Repetition is the next concern. While a line is dragged, the same fault would recur on each move, so I remember the last failure in a field and stay silent while it is unchanged. The comparison uses step, exception type and message, and leaves the line positions out: X1 at 1.2 and then at 1.3 would otherwise count as two different failures. A refresh that reaches the end of the try clears the field, so a fault that goes away and returns is reported again.

One failure is expected. The lines probably refresh their parent from their own constructors, before the spot object and both lines are assigned, and the empty catch hides that as well. Tracing it would put noise into the log for every new spot, so the catch returns early while spot, x1Line or x2Line is null. That check also makes it safe to read spot.Name and both XValue properties for the message. The price is that a spot left permanently incomplete stays silent, which I accept.

A test should attach a listener and pin down four things: a failing second curve gives one warning naming curve 2, a second refresh with moved lines adds none, a successful refresh in between allows a new one, and creating a healthy spot writes nothing. It should also confirm that RefreshText still returns normally in the failing case. One limit remains: a listener that itself throws would now surface through the catch, and I leave that to whoever configures the listener.

@@ -35,6 +35,11 @@
         private bool visible = true;
         private ZGraphText zNumberbox1;
         private ZGraphText zNumberbox2;
+        /// <summary>
+        /// Last failure RefreshText wrote to the trace, null after a refresh that ran through; keeps
+        /// a line being dragged from writing the same failure on every move.
+        /// </summary>
+        private string lastRefreshFailure = null;
         #endregion
 
         #region Eigenschaften
@@ -426,11 +431,14 @@
 
         /// <summary>
         /// Rebuilds spot.YValues and spot.XValues from scratch, renders them as aligned rows in
-        /// ztVertical, then repositions the texts. Any exception is swallowed, leaving the text as
-        /// far as it got.
+        /// ztVertical, then repositions the texts. Any exception is caught here, leaving the text as
+        /// far as it got; for a completely built spot it is traced with the step it happened in.
         /// </summary>
         public void RefreshText()
         {
+            // Names the current work for the trace entry; worded to follow "while".
+            string step = "preparing the value lists";
+
             try
             {
                 System.Drawing.PointF pf;
@@ -460,7 +468,11 @@
                         if (zgl.IsVisible)
                         {
                             Spot.yValueTyp toadd = new Spot.yValueTyp();
+                            // The number is set before Channel is used, so that a curve without a
+                            // channel is still identified.
+                            step = "reading visible curve " + (spot.YValues.Count + 1).ToString();
                             toadd.Measurement = zgl.Channel.Parent;
+                            step += " (" + zgl.Channel.Title + ")";
                             toadd.colorname = zgl.Color.Name;
                             // inv collects each measurement once, so one Δt entry is added per
                             // measurement however many of its channels are visible.
@@ -486,9 +498,15 @@
                             // be wider, since PadLeft and PadRight never truncate.
                             for (int j = 0; j <= 1; j++)
                                 if (toadd.Text[j].Length > len[j]) len[j] = toadd.Text[j].Length;
+
+                            // A curve that is no LineItem fails in the foreach itself and must not
+                            // be blamed on the curve before it.
+                            step = "going on after visible curve " + spot.YValues.Count.ToString();
                         }
                     }
                 }
+
+                step = "building the text and placing the boxes";
 
                 // The distance is rounded to the decimal count derived from XIncrement and made
                 // positive, so Δt is the same whichever line lies to the left: X1 1.2 and X2 2.35
@@ -549,8 +567,27 @@
                 zNumberbox2.Location.Y = gPane.YAxis.Scale.Max;
 
                 ztVertical.Location.AlignV = spotDef.VAlign;
-            }
-            catch { }
+
+                // Ran through: a failure that comes back later is worth a new trace entry.
+                lastRefreshFailure = null;
+            }
+            catch (Exception excp)
+            {
+                // The lines call in here from their constructors, before spot and both lines are
+                // assigned; that failure is expected and not worth an entry.
+                if (spot == null || x1Line == null || x2Line == null)
+                    return;
+
+                // The line positions stay out of the comparison, since they change with every move.
+                string failure = step + ": " + excp.GetType().Name + ": " + excp.Message;
+                if (failure == lastRefreshFailure)
+                    return;
+
+                lastRefreshFailure = failure;
+                System.Diagnostics.Trace.TraceWarning("Difference spot '" + spot.Name + "' could not be refreshed while "
+                    + step + ", X1 = " + x1Line.XValue.ToString() + ", X2 = " + x2Line.XValue.ToString() + ":\r\n"
+                    + excp.ToString());
+            }
             
         }
 
